The AR view factory recognises six object type ids, but a caller holding only such an id cannot ask which view type it stands for. The ids are private, so the only route is to build default settings and look inside them. Callers should be able to look up the view type for an AR object type id directly, and be told plainly when the id is not an AR one. Default settings requested by id should follow from that same answer, including where a subclass customises settings for a view type. Ids the factory does not recognise must keep going to the base factory.

The overload of CreateViewSettings that takes a short switches on six private constants and calls a tab's CreateDefaultViewSettings in each case. Its doc comment says it is the same mapping as the AppViewType overload, keyed by object type id. So the class already knows that 9480 means geometry calibration and 10789 means instrument calibration, but it never states this as a value. The relation exists only because two switches happen to call the same static methods.

That leaves a caller with an id in an awkward position. The constants are private, so it cannot compare against them, and the only public answer is an IAppViewSettings object. To learn the view type it has to create default settings and then inspect them, which is a roundabout way to ask a simple question. I want the factory to answer it directly, with a public method named GetArViewType that takes the short id.

The lookup needs a clear result for ids that are not AR ones. I return AppViewType? and use null for that case, because AppViewType probably has no member meaning "unknown", and borrowing an existing member would be misleading. Null means only that this factory does not recognise the id. The base factory may still handle it, so the doc comment has to say so, otherwise a caller could read null as "no such tab". The method uses no instance state, so it can be static.

Adding the lookup beside the existing switch would be the smallest step, but it would create one more list of the same six tabs to keep aligned. The header comment already warns that a tab missing from one of the switches falls to the base factory for that lookup. I therefore let CreateViewSettings(short) call GetArViewType and pass a recognised type to the AppViewType overload. The id switch then yields view types instead of settings, and the number of switches stays at three. A static dictionary would also work, but a switch over constants matches how the class is written and rejects duplicate ids at compile time.

Take 9480 as an example. Today it matches GeometryCalibrationObjectTypeId and returns the settings from the shared GeometryCalibrationTab. With the new lines GetArViewType(9480) gives AppViewType.GeometryCalibration, and CreateViewSettings(9480) returns whatever the AppViewType overload gives for that type. By the existing doc comments this is the same default settings. An id that matches none of the six constants, such as 1, reaches base.CreateViewSettings(1) today. Afterwards the lookup gives null and the same base call is made with the same id.

One difference can be noticed. CreateViewSettings(AppViewType) is virtual, so a subclass that overrides it will now also affect the settings for the six recognised ids, whereas the present id switch goes straight to the tabs. I think that is the better behaviour, since an id and its view type should not lead to different settings. The instrument UI wrapper returns a plain new ArAppViewFactory(), so this does not affect it. Whether any subclass exists elsewhere still has to be checked.

Some comments become false and need to move with the code. The constants are no longer matched by CreateViewSettings(short) itself, and their names do not always equal the enum member: TemperatureSystemsCalibrationObjectTypeId stands for TemperatureSystemCalibration, and ExperimentDetailsObjectTypeId stands for ThermalExperimentDetails. The phrase "of the same name" was therefore loose already. The header should name the three places that must list a new tab, and the AppViewType overload should mention that ids now arrive there too.

A test should pin each of the six ids to its view type, since swapping two adjacent calibration ids would compile without complaint. It should also check that an unrecognised id gives null. A last case could use a small subclass that overrides the AppViewType overload and confirm that CreateViewSettings(10789) goes through it with InstrumentCalibration.

@@ -3,8 +3,9 @@
  * experiment-details tabs and to their default settings, and hands anything unmatched to the base
  * rheology factory. CreateView builds the tab from a document and settings, while the two
  * CreateViewSettings overloads make default settings from either an AppViewType or a short object
- * type id. The three switches list the same six tabs, so a tab added to one but not the others is
- * handled by the base factory for the missing lookups.
+ * type id. GetArViewType tells which view type an AR object type id stands for. The switches in
+ * CreateView, CreateViewSettings(AppViewType) and GetArViewType list the same six tabs, so a tab
+ * added to one but not the others is handled by the base factory for the missing lookups.
  */
 using CalroVex.CommonComponents.RheologyGeneral;
 using CalroVex.Utils;
@@ -17,8 +18,8 @@
   public class ArAppViewFactory : CommonComponents.RheologyGeneral.RheologyAppViewFactory
   {
     /// <summary>
-    /// Ids matched by CreateViewSettings(short); each one leads to the same default settings as the
-    /// AppViewType case of the same name in the other overload.
+    /// Ids matched by GetArViewType, which pairs each one with its AppViewType. Case labels must be
+    /// constants, so the ids are held as const fields.
     /// </summary>
     private const short GeometryCalibrationObjectTypeId = 9480;
     private const short InstrumentCalibrationObjectTypeId = 10789;
@@ -77,7 +78,7 @@
     /// <summary>
     /// Gives each tab's own default settings for a view type, such as InstrumentCalibration leading
     /// to InstrumentCalibrationTab.CreateDefaultViewSettings; other types use the base factory's
-    /// defaults.
+    /// defaults. Object type ids known to GetArViewType get their settings from here as well.
     /// </summary>
     public override IAppViewSettings CreateViewSettings ( AppViewType type )
     {
@@ -118,45 +119,50 @@
     }
 
     /// <summary>
-    /// Same mapping as the AppViewType overload, keyed by object type id instead; case labels must
-    /// be constants, so the ids are held as const fields.
+    /// Same settings as the AppViewType overload, keyed by object type id instead; ids unknown to
+    /// GetArViewType use the base factory's defaults.
     /// </summary>
     public override IAppViewSettings CreateViewSettings ( short objectTypeId )
     {
-      IAppViewSettings settings;
+      AppViewType? viewType = GetArViewType ( objectTypeId );
 
+      if (viewType.HasValue)
+        return CreateViewSettings ( viewType.Value );
+
+      return base.CreateViewSettings ( objectTypeId );
+    }
+
+    /// <summary>
+    /// Finds the view type that an AR-specific object type id stands for.
+    /// </summary>
+    /// <returns>the view type, or null if the id is not an AR-specific one; the base factory may
+    /// still know such an id</returns>
+    public static AppViewType? GetArViewType ( short objectTypeId )
+    {
       switch (objectTypeId)
       {
         case GeometryCalibrationObjectTypeId:
-          settings = CommonComponents.RheologyGeneralUI.GeometrySupport.GeometryCalibrationTab.CreateDefaultViewSettings ( );
-          break;
+          return AppViewType.GeometryCalibration;
 
         // Non-geometry calibrations
         case InstrumentCalibrationObjectTypeId:
-          settings = NonGeometryCalibrations.InstrumentCalibrationTab.CreateDefaultViewSettings ( );
-          break;
+          return AppViewType.InstrumentCalibration;
 
         case TemperatureSystemsCalibrationObjectTypeId:
-          settings = NonGeometryCalibrations.TemperatureSystemsCalibrationTab.CreateDefaultViewSettings ( );
-          break;
+          return AppViewType.TemperatureSystemCalibration;
 
         case AccessoriesCalibrationObjectTypeId:
-          settings = NonGeometryCalibrations.AccessoriesCalibrationTab.CreateDefaultViewSettings ( );
-          break;
+          return AppViewType.AccessoryCalibration;
 
         case ServiceObjectTypeId:
-          settings = NonGeometryCalibrations.ServiceTab.CreateDefaultViewSettings();
-          break;
+          return AppViewType.Service;
 
         case ExperimentDetailsObjectTypeId:
-          settings = Tabs.ArExperimentDetailsTab.CreateDefaultViewSettings();
-          break;
+          return AppViewType.ThermalExperimentDetails;
 
         default:
-          return base.CreateViewSettings ( objectTypeId );
+          return null;
       }
-
-      return settings;
     }
   }
 }
